The fish tests check the bag's top-five rule with only one sequence: six snapper weights whose sixth is heavier than the lightest kept. Three cases go unchecked. A catch lighter than everything in a full bag must be refused, and that refusal must survive a save and reload. A part-filled bag must keep every fish, heaviest first. One species' catches must not spill into another species' list. A single bagged snapper must also leave exactly one entry. The bag-filling steps should read as one short call, so each new case stays brief.

Today the bag's top-five rule is exercised by one test, TheBagKeepsTheHeaviestFiveOfASpecies. It fills the snapper list by hand. For each weight in 3, 9, 1, 7, 5, 8 it sets totals.tempName to "Snapper", sets totals.tempWeight, and calls totals.updateList(). It then expects the list to read 9, 8, 7, 5, 3. That proves two things: a heavier sixth fish pushes out the lightest, and the kept list is ordered heaviest first. After a restart and Continue, the same five come back.

What it does not prove is the other side of the rule. A fish lighter than the fifth place should be turned away. In the existing sequence, every overflow weight is heavier than something already kept. So a bag that always dropped its last entry, or blindly replaced the lightest, would pass just the same. The test also never looks at a bag with fewer than five fish. It never checks that logging under "Snapper" leaves other species alone.

The bagging test from a real fight is loose too. AHookedFishFightsAndIsBaggedWhenTheDiverSurfacesWithIt reads Get<Totals>().snapper[0].weight. An extra duplicate entry would go unnoticed, since only index 0 is read.

The hand-written loop of three assignments and a call is exactly what each new case would need again. So I want a small helper, Bag(species, params float[] weights). It gets the Totals and, for each weight, sets tempName and tempWeight and calls updateList. Then it returns the Totals, so a test can assert on it directly. The existing top-five test then becomes a single Bag("Snapper", 3f, 9f, 1f, 7f, 5f, 8f) call. Its comment about 3, 9, 1, 7 and 5 filling the places and the 8 pushing out the 1 stays true, because the order of calls is unchanged.

The helper drives the same three members the test already touches, in the same order. I chose that over going through Spawn, Hook and a surface run for each fish. Those paths involve seeds, frames and random fight outcomes. That makes them slow and fragile for a rule that is purely about list bookkeeping. The fight-to-bag path keeps its own coverage in the hooked-fish test, where I only sharpen what is read.

The first new case is AFishLighterThanTheFifthLeavesAFullBagAsItWas. It bags 9, 8, 7, 5, 3, then bags a 2. The list must still read 9, 8, 7, 5, 3. A weak implementation that always overwrites the fifth entry would give 9, 8, 7, 5, 2. One that appends would give six entries. Both fail here. Like the existing test, it runs a frame, calls Restart and presses StartMenu.Continue, then checks the same five weights. This matters because a refused catch should not slip into the save either.

The second new case bags only 4 and then 6 under "Snapper". Both must be kept, and the order must be 6 then 4. Under the present code I only know that the list is sorted once it has overflowed. I expect updateList probably keeps the order on every call, since the top-five test ends sorted no matter which entries arrived last. This case pins that down for a part-filled bag.

The same case also asserts that totals.orca is empty. Assert.Empty on Get<Totals>().orca is already used in the line-break test, so it is a valid check on that member. It catches a mapping from tempName to the wrong list.

In the hooked-fish test I add Assert.Single on Get<Totals>().snapper before the index-0 weight check. One shot fish, bagged once at the surface, should make one entry. If bagging fired twice while the diver sat at the surface, the existing check would still pass. The new one would not.

The edge cases are the boundaries of the rule itself. A full bag plus a lighter fish is the first boundary. A non-full bag, where nothing may be dropped, is the second. I leave a tie with the fifth place alone, because nothing in the current expectations says which of two equal weights should win. Pinning it would be guessing.

Nothing else has to change. Bag is a private member of the test class, so no other file depends on it. Every existing assertion stays, either as it is or now reached through the helper with the same values.

@@ -15,6 +15,20 @@
 	int Blood()
 	{
 		return Engine.SceneObjects().Count(g => g.name == "Blood(Clone)");
+	}
+
+	// Bag sets tempName and tempWeight for each weight in turn and calls updateList, then returns
+	// the Totals so a test can read the lists straight away.
+	Totals Bag(string species, params float[] weights)
+	{
+		Totals totals = Get<Totals>();
+		foreach (float weight in weights)
+		{
+			totals.tempName = species;
+			totals.tempWeight = weight;
+			totals.updateList();
+		}
+		return totals;
 	}
 
 	[Fact]
@@ -121,6 +135,7 @@
 		Assert.Contains("BreakInfo: \"Bagged: " + fish.weight.ToString("F2") + "kg Snapper\"", said);
 		// A new game holds 20 coins, so the total is 20 plus the fish's totalCoin.
 		Assert.Equal(20 + fish.totalCoin, Get<CoinTotal>().coinTot, 2);
+		Assert.Single(Get<Totals>().snapper);
 		Assert.Equal(fish.weight, Get<Totals>().snapper[0].weight);
 		Assert.Equal(fish.exp, Get<Stats>().experience);
 		Assert.False(fish.gameObject.activeSelf);
@@ -150,14 +165,8 @@
 	public void TheBagKeepsTheHeaviestFiveOfASpecies()
 	{
 		NewGame();
-		Totals totals = Get<Totals>();
 		// 3, 9, 1, 7 and 5 fill the five places; the 8 then pushes out the 1.
-		foreach (float weight in new[] { 3f, 9f, 1f, 7f, 5f, 8f })
-		{
-			totals.tempName = "Snapper";
-			totals.tempWeight = weight;
-			totals.updateList();
-		}
+		Totals totals = Bag("Snapper", 3f, 9f, 1f, 7f, 5f, 8f);
 		Assert.Equal(new[] { 9f, 8f, 7f, 5f, 3f }, totals.snapper.Select(s => s.weight));
 
 		Do("run 1");
@@ -167,6 +176,35 @@
 		Do("press StartMenu.Continue");
 
 		Assert.Equal(new[] { 9f, 8f, 7f, 5f, 3f }, Get<Totals>().snapper.Select(s => s.weight));
+	}
+
+	[Fact]
+	public void AFishLighterThanTheFifthLeavesAFullBagAsItWas()
+	{
+		NewGame();
+		// The bag is full with 3 as its lightest; a 2 has no place and must change nothing, in the
+		// list or in the save.
+		Totals totals = Bag("Snapper", 9f, 8f, 7f, 5f, 3f);
+		Bag("Snapper", 2f);
+		Assert.Equal(new[] { 9f, 8f, 7f, 5f, 3f }, totals.snapper.Select(s => s.weight));
+
+		Do("run 1");
+		Restart();
+		Do("press StartMenu.Continue");
+
+		Assert.Equal(new[] { 9f, 8f, 7f, 5f, 3f }, Get<Totals>().snapper.Select(s => s.weight));
+	}
+
+	[Fact]
+	public void ABagOfFewerThanFiveKeepsEveryFishHeaviestFirstInItsOwnSpecies()
+	{
+		NewGame();
+		// Two snapper leave the bag short of five: both stay, the 6 ahead of the 4, and the orca
+		// list is untouched.
+		Totals totals = Bag("Snapper", 4f, 6f);
+
+		Assert.Equal(new[] { 6f, 4f }, totals.snapper.Select(s => s.weight));
+		Assert.Empty(totals.orca);
 	}
 
 	[Fact]
